An invite task carries exactly one target id. Inviting a group means creating a separate task per person, and the callback never says which target an outcome belongs to; on a timeout it only gets an empty packet. Let one task invite several players in turn, with the caller told the outcome for each id exactly once, including ids still unanswered or unsent when the task times out. One refused invite must not stop the rest. An empty group should be rejected up front. Existing single-target use, its callback and the messages on the wire must stay as they are.

The task holds a single m_targetID. Run sends one SND_C_GS_INVITE_FRIEND built from TaskId and that id, and HANDLE_GS_C_INVITE_FRIEND reports the reply and always returns ER_Done. A caller who wants to invite a party therefore has to build one task per player and collect the outcomes itself. That is awkward because the callback type is Action<CGS_Status_Info, PKT_GS_C_INVITE_FRIEND>: it carries a status and a packet but no requested id. In Timeout the packet is freshly constructed, so nothing in it can identify the target either.

I want the group to live inside one task. The request format takes one id, and I have no business changing what the server reads, so a group has to become several 10152 requests. The choice is between sending them all from Run and counting replies, or sending one, waiting for its reply, and then sending the next. All of them would share the same TaskId, so with everything in flight I would have to guess which reply belongs to which id, or rely on the server answering in order. Sending one at a time removes that guess: at any moment only one id is outstanding, and a reply must be for it. The price is one round trip per id, which I accept for a group of invites.

The state becomes a list of ids and an index of the one being waited on. Run sets the index to zero and sends the current id, so running the same instance again starts from the beginning, and for a single id that repeats the same send as today. The handler takes the current id, advances, reports the outcome, and then either sends the next id and returns ER_Progress or returns ER_Done after the last one. I advance before calling the callback so that an exception thrown there cannot leave an already answered id looking unanswered. The handler does not look at the status to decide whether to go on, because a refusal by one player says nothing about the others.

Existing callers must not notice. The program creates this task with a player id and a two-argument handler, and elsewhere with only an id. I keep that constructor's signature and wrap the caller's callback in one that drops the id, so internally there is a single callback shape. The wrapper is created only when a callback was given, which keeps the null check meaningful and means the status is still parsed only when somebody is listening. The group constructor takes a sequence of long, which a plain long does not convert to, so the overloads cannot be confused.

Timeout needs the most thought. Today it makes one call with TIMEOUT_STATUS. With a group, some ids may already have been answered, one may be outstanding and others may never have been sent. I walk from the current index to the end and report TIMEOUT_STATUS for each. Answered ids are behind the index and are not reported twice. An unsent id gets the same status as an unanswered one; the caller learns that there is no confirmed outcome, which is what it needs in order to decide on a retry.

Take the single id 501 with a callback. Under the present lines Run sends 501, a reply gives one callback call and ER_Done, and a timeout gives one call with TIMEOUT_STATUS. Under the new lines the list holds 501 alone, the index moves from 0 to 1 on the reply, 1 is not less than the count of 1, and the result is again ER_Done after one call.

Now take 501, 502 and 503, where only the first reply ever arrives. The present lines cannot express this in one task at all. With the new ones, 501 is reported with the parsed status, 502 is sent and ER_Progress is returned. When the limit expires, the callback receives 502 and then 503, each with TIMEOUT_STATUS, although 503 never left the client.

Both constructors pass 10000 to the base. That is probably a limit for the task as a whole, so a group shares it, and a long group on a slow connection may run out. I keep the value rather than scale it, since how the base counts it still has to be checked. It also has to be checked that the session keeps a task registered after ER_Progress and allows a send from inside the handler; both are probably so.

An empty group would have nothing to send and could never finish through a reply, so the constructor throws ArgumentException. The ids are copied, so later changes to the caller's collection do not matter. Repeated ids are sent as often as they appear. Tests should pin the send order, the id paired with each status, a refusal in the middle, a timeout after a partial run, the empty group, and the unchanged single-target path.

@@ -1,33 +1,57 @@
 /*
- * Sends one target id as request 10152 and reports the outcome through an optional callback. Run
- * packs TaskId and the stored id into the nested send struct, which also fixes its cipher byte and
- * header. The matching reply, protocol 20163, is decoded and logged when a logger is set. It is
- * then handed to the handler, which ends the task.
+ * Sends one or more target ids, one request 10152 each, and reports every outcome through an
+ * optional callback. Run starts with the first id. TaskId and the current id are packed into the
+ * nested send struct, which also fixes its cipher byte and header. The matching reply, protocol
+ * 20163, is decoded and logged when a logger is set. It is then handed to the handler, which sends
+ * the next id or, after the last one, ends the task.
  */
 namespace CGS_Packet {
 	using System;
+	using System.Collections.Generic;
 	using TalnoLia;
 
 	public class TSK_C_GS_INVITE_FRIEND : TransactionTask
 	{
-		private Action<CGS_Status_Info, PKT_GS_C_INVITE_FRIEND> m_callback;
+		private Action<long, CGS_Status_Info, PKT_GS_C_INVITE_FRIEND> m_callback;
 
-		private long m_targetID; 
-		
+		private List<long> m_targetIDs;
+
+		private int m_index; // id whose reply is awaited
+
 		public TSK_C_GS_INVITE_FRIEND(long targetID, Action<CGS_Status_Info, PKT_GS_C_INVITE_FRIEND> callback = null)
+			: base(10000) {
+			if (callback != null)
+				m_callback = (id, status, pkt) => callback(status, pkt);
+
+			m_targetIDs = new List<long> { targetID };
+		}
+
+		// Invites the ids one after another. The callback gets each id with its own outcome.
+		public TSK_C_GS_INVITE_FRIEND(IEnumerable<long> targetIDs, Action<long, CGS_Status_Info, PKT_GS_C_INVITE_FRIEND> callback = null)
 			: base(10000) {
 			m_callback = callback;
 
-			m_targetID = targetID;
+			m_targetIDs = new List<long>(targetIDs);
+			if (m_targetIDs.Count == 0)
+				throw new ArgumentException("At least one target id is required.", "targetIDs");
 		}
 
 		public override void Run() {
-			m_session.Send(new SND_C_GS_INVITE_FRIEND(TaskId, m_targetID));
+			m_index = 0;
+			SendCurrent();
+		}
+
+		private void SendCurrent() {
+			m_session.Send(new SND_C_GS_INVITE_FRIEND(TaskId, m_targetIDs[m_index]));
 		}
 
 		public override void Timeout() {
-			if (m_callback != null)
-				m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_INVITE_FRIEND());
+			// Covers the id still waiting for its reply and those not sent yet.
+			while (m_index < m_targetIDs.Count) {
+				long targetID = m_targetIDs[m_index++];
+				if (m_callback != null)
+					m_callback(targetID, CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_INVITE_FRIEND());
+			}
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
@@ -42,8 +66,14 @@
 		}
 
 		public ETransactionResult HANDLE_GS_C_INVITE_FRIEND(ref PKT_GS_C_INVITE_FRIEND pkt) {
+			long targetID = m_targetIDs[m_index++];
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+				m_callback(targetID, (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+
+			if (m_index < m_targetIDs.Count) {
+				SendCurrent();
+				return ETransactionResult.ER_Progress;
+			}
 			return ETransactionResult.ER_Done;
 		}
 
